The tank selection screen forgets the player's tank every time the game starts. When the screen opens on a fresh run, it overwrites the saved "ChoosedTank" value with the first tank, so an earlier pick is lost. The arrows also always start from the first slot. The screen should open on the tank the player last chose, with the arrows moving on from that tank. Designers should still be able to turn this off and keep the old start-on-first-tank behaviour. A missing or unknown saved value must fall back to the first tank cleanly.

Today Awake checks the static `Index` before anything else. When it is 0, the screen shows the first tank and panel and calls `PlayerPrefs.SetInt("ChoosedTank", 1)`. Only then does it read the key back and pick a branch. `Index` is static and not persisted, so it is 0 at the start of every run. The saved choice is therefore reset on every launch, before it is ever read. The value the arrows write survives a restart, but it is never used after one. That is the gap I want to close.

The second half of the problem is `Index` itself. The arrows step from the current `Index` and write "ChoosedTank" as `Index` plus one. If Awake showed the saved tank but left `Index` at 0, the first arrow press would act as if the first tank were selected. So restoring the choice has to mean two things: showing the saved tank, and moving `Index` to its slot. The three valid branches already know their slot: value 1 is slot 0, 2 is slot 1, 3 is slot 2. The natural fix is to set `Index` inside each branch. When `Index` is already non-zero, inside one session, the arrows have kept the two values in step, so the assignment changes nothing there.

For the option, I add a public inspector field, `RememberLastTank`, defaulting to true. The reset block then runs only when `Index` is 0 and the field is false. I prefer this to deleting the reset block. The block is the only place the old behaviour lives, and a scene that wants every session to start on the first tank keeps it with one checkbox. I also considered rebuilding Awake around a helper that shows slot n. It would be tidier, but it would rewrite every branch for no gain in this feature, so I leave the three valid branches alone apart from the `Index` line.

The fallback branch needs real work, because the new default makes it reachable. Previously a fresh run always reset the key to 1 first, so a missing key (where GetInt returns 0) never reached the final `else`. Now a first install goes straight there. That branch deactivates `Tanks[3]`, `Tanks[4]`, `InfoPanel[3]` and `InfoPanel[4]`. The arrows only ever reach `Index` 2, and the comments treat 1, 2 and 3 as the only choices, so the arrays probably hold three entries each. If so, that branch throws an index-out-of-range error. I replace the fixed indices with loops that deactivate every entry after the first, up to each array's `Length`, and then activate entry 0. That works for three entries, and it still hides all five in a scene that really has five.

The fallback should also leave a consistent state. It sets `Index` to 0 and saves "ChoosedTank" as 1. Without that, a garbage value would stay in the prefs and the screen would land in the fallback on every launch. `Index` and the key would then disagree until the player pressed an arrow. The log line stays as it is. The comment above the first `GetInt` now says the final branch shows the first tank and saves 1.

Two examples. Say a fresh run has `Index` 0 and "ChoosedTank" saved as 3. Under the present lines the key becomes 1, the branch for 1 shows `Tanks[0]` and `InfoPanel[0]`, and `Index` stays 0. Under the new lines, with the default option, the reset is skipped. The branch for 3 shows `Tanks[2]` and `InfoPanel[2]`, sets `Index` to 2, and leaves the key at 3. Now say the key is missing, so GetInt returns 0. Today the reset turns it into 1 and the screen shows slot 0. With the new lines the final branch shows slot 0, sets `Index` to 0, saves 1, and touches no entry beyond the array's length. With `RememberLastTank` off, both examples behave exactly as they do today.

Persistence also matters now that the choice is meant to outlive the run. The arrows only call `SetInt`, and Unity writes prefs to disk on a clean quit. A mobile app killed from the task switcher can lose the last pick. Leaving this screen is a natural point to flush, so `PlayGame` and `BackToMain` call `PlayerPrefs.Save()` before loading the next scene. This adds no new key or format. "ChoosedTank" keeps the same values, so saved data from older builds still reads correctly.

The doc comments need to follow the code. The class summary now says Awake also brings `Index` in line with the saved choice. The `Index` summary says it is still not saved between runs but is set from the saved choice on Awake. The comment on the reset block now says the reset applies only when `RememberLastTank` is off. Public names stay unchanged, so the arrow scripts still compile and read `Index` the same way.

A test should set `Index` to 0, store each of 1, 2 and 3, create the component, and check three things: `Index` equals the stored value minus one, the key is unchanged, and exactly the matching tank and panel are active. It should cover 0 and an out-of-range value such as 7. Both should give `Index` 0, a saved 1, and only the first tank shown, with three-element arrays and no exception. Another case should turn `RememberLastTank` off and confirm that a stored 3 is reset to 1 with the first tank shown. That pins the old behaviour behind the option.

One edge case is a stored value in range whose slot does not exist in a scene's arrays. I leave it alone. The existing branches already assume three tanks, and the arrows cannot produce such a value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sets up the tank selection screen: Awake shows one tank model and its matching info panel by the
-/// saved "ChoosedTank" value, and the other methods load the play or main scenes. RightArrow moves
+/// saved "ChoosedTank" value and brings Index in line with it, and the other methods load the play
+/// or main scenes. RightArrow moves
 /// the shared Index and writes "ChoosedTank" as Index plus one, so values 1, 2 and 3 here mean
 /// array slots 0, 1 and 2.
 /// </summary>
@@ -12,8 +13,14 @@
 	public UnityEngine.GameObject[] InfoPanel;
 
 	/// <summary>
+	/// When true, Awake opens on the tank saved in "ChoosedTank" from an earlier run. When false,
+	/// a fresh start (Index still 0) resets the choice to the first tank, as the screen used to.
+	/// </summary>
+	public bool RememberLastTank = true;
+
+	/// <summary>
 	/// Static, so it keeps its value across scene loads, but it is not saved between runs of the
-	/// game.
+	/// game. Awake sets it from the saved choice, so the arrows carry on from the tank shown.
 	/// </summary>
 	[System.NonSerialized]
 	public static int Index = 0;
@@ -24,9 +31,9 @@
 
 	public virtual void Awake()
 	{
-		// While Index is 0 the saved choice is reset to 1 before being read below, so this screen
-		// opens on the first tank in that case.
-		if (Index == 0) {
+		// Unless RememberLastTank is set, while Index is 0 the saved choice is reset to 1 before
+		// being read below, so this screen opens on the first tank in that case.
+		if (Index == 0 && !this.RememberLastTank) {
 			this.Tanks[0].SetActive(true);
 			this.Tanks[1].SetActive(false);
 			this.Tanks[2].SetActive(false);
@@ -36,7 +43,7 @@
 			UnityEngine.PlayerPrefs.SetInt("ChoosedTank", 1);
 		}
 		// GetInt returns 0 when the key is missing; any value other than 1, 2 or 3 falls to the
-		// final branch.
+		// final branch, which shows the first tank and saves 1.
 		if (UnityEngine.PlayerPrefs.GetInt("ChoosedTank") == 1) {
 			this.Tanks[0].SetActive(true);
 			this.Tanks[1].SetActive(false);
@@ -44,6 +51,7 @@
 			this.InfoPanel[0].SetActive(true);
 			this.InfoPanel[1].SetActive(false);
 			this.InfoPanel[2].SetActive(false);
+			Index = 0;
 			UnityEngine.Debug.Log("Tank 0 Is Loaded Tank ");
 		} else if (UnityEngine.PlayerPrefs.GetInt("ChoosedTank") == 2) {
 			this.Tanks[1].SetActive(true);
@@ -52,6 +60,7 @@
 			this.InfoPanel[0].SetActive(false);
 			this.InfoPanel[1].SetActive(true);
 			this.InfoPanel[2].SetActive(false);
+			Index = 1;
 			UnityEngine.Debug.Log("Tank 1 Is Loaded Tank ");
 		} else if (UnityEngine.PlayerPrefs.GetInt("ChoosedTank") == 3) {
 			this.Tanks[2].SetActive(true);
@@ -60,29 +69,35 @@
 			this.InfoPanel[0].SetActive(false);
 			this.InfoPanel[1].SetActive(false);
 			this.InfoPanel[2].SetActive(true);
+			Index = 2;
 			UnityEngine.Debug.Log("Tank 2 Is Loaded Tank ");
 		} else {
+			// Missing or unknown choice: show the first tank, hide every other entry the arrays
+			// hold, and save the first tank so Index and the saved choice agree.
+			for (int i = 1; i < this.Tanks.Length; i++) {
+				this.Tanks[i].SetActive(false);
+			}
 			this.Tanks[0].SetActive(true);
-			this.Tanks[1].SetActive(false);
-			this.Tanks[2].SetActive(false);
-			this.Tanks[3].SetActive(false);
-			this.Tanks[4].SetActive(false);
+			for (int i = 1; i < this.InfoPanel.Length; i++) {
+				this.InfoPanel[i].SetActive(false);
+			}
 			this.InfoPanel[0].SetActive(true);
-			this.InfoPanel[1].SetActive(false);
-			this.InfoPanel[2].SetActive(false);
-			this.InfoPanel[3].SetActive(false);
-			this.InfoPanel[4].SetActive(false);
+			Index = 0;
+			UnityEngine.PlayerPrefs.SetInt("ChoosedTank", 1);
 			UnityEngine.Debug.Log("Tank 0 Is Loaded Tank ");
 		}
 	}
 
 	public virtual void PlayGame()
 	{
+		// Write the choice to disk now so it is still there on the next run.
+		UnityEngine.PlayerPrefs.Save();
 		UnityEngine.Application.LoadLevel("EasyMediumHard");
 	}
 
 	public virtual void BackToMain()
 	{
+		UnityEngine.PlayerPrefs.Save();
 		UnityEngine.Application.LoadLevel("moh-batter");
 	}
 
